The scenario choice step can only be answered by clicking or tapping one of its buttons, so a player on a keyboard has to reach for the mouse at every branch. Let the up and down arrows move a visible focus through the choices, wrapping at both ends, and let Return or keypad Enter pick the focused one. Nothing is focused until an arrow is pressed, and a disabled button cannot be picked by key. With two ways to answer, a step must report only its first choice. Clicking, button order and placement stay as they are.

The choice step is driven entirely by pointer input today. The coroutine creates one button per option, hands each to cButtonUtl.AddButtonEvent with the name "SelectButton", and finishes. After that nothing looks at the keyboard. IsPlayProcess returns !this.mbSelect, and the flag is set in SelectButton, so a player without a pointer at hand has no way through this view.

The missing piece is a notion of which choice is current. A click carries its own target through UIButton.current, but a key press does not, so the view has to remember a focused button itself. I keep that as an index into mButtonObjList, with NO_FOCUS at -1 for the state before any arrow is pressed. The list already holds the buttons in option order, so no second structure is needed.

The place to read the keys is the coroutine that builds the buttons. An Update method in this class is the obvious alternative, but the class derives from cScnSeqViewBase, which may well have an Update of its own, and a second one here would silently take its place. The coroutine avoids that question. It also has a natural starting point: the keys only matter once the buttons exist, and that is exactly where the creation loop ends.

So after the loop the coroutine keeps going, calling UpdateKeyInput once per frame while mbSelect is false. A click sets the flag, and the loop then leaves by itself without touching the keys again. PlayProcess should not notice the longer life, since it probably just starts the coroutine; that deserves a quick check.

Direction needs care. Option i sits at y = i * 140, so option 0 is the lowest button and the list grows upwards on screen. Pressing up must therefore raise the index and pressing down must lower it, which is the reverse of what one would write for a top-down menu. I record the dependency next to the position as well, because anyone who flips the stacking later has to flip the arrows too.

Take three options, at y = 0, 140 and 280. Under the present lines, pressing up, up and Return does nothing and the step goes on waiting. Under the new lines the first up focuses index 0, the second moves to index 1 at y = 140, and Return picks that button. From index 0, down gives (0 - 1 + 3) % 3, which is 2, so the focus wraps to the button at y = 280. From index 2, up gives (2 + 1 + 3) % 3, which is 0.

Starting without a focus is deliberate. The player has probably been advancing dialogue just before this step, quite possibly with the same Return key, and a preselected choice could be accepted before it is read. With NO_FOCUS, DecideFocus returns at once, so Return is harmless until an arrow is used. It also means touch players never see a highlighted button they did not ask for.

The focus must be visible, and I want it independent of how the button prefab is drawn. Scaling the button's transform by FOCUS_SCALE, 1.1, does that without knowing its sprites or colours. I remember the scale the button had before it was focused and put that back when the focus moves, rather than assuming Vector3.one, since the creator may give the buttons another scale. If the prefab already tweens its own scale on hover, the two effects could interfere; that still has to be checked on the real prefab.

Picking should go through the same path as a click, so that both report the same thing. SelectButton currently mixes finding the button with deciding on it. I split the two: SelectButton passes UIButton.current on, and DecideButton sets the flag and continues with the existing checks. The method name SelectButton has to stay, because the button event is wired to it by string.

For the keyboard I look up the UIButton with GetComponentInChildren, which covers both a button on the created object itself and one on a child. Where it sits is the creator's business, and the click path works from the UIButton component in any case. If there is no button, or it is disabled, DecideFocus returns and the step stays open, so a disabled choice cannot be taken by key. That differs from the click path, where the flag is set even when the button turns out to lack selection info. I leave that behaviour alone.

Adding a second input makes an existing looseness matter more. SelectButton does not look at mbSelect before it runs, so two buttons pressed before the component goes away each get as far as the checks, and each can invoke the callback. With a click on option 0 followed by one on option 2, the present lines can report both event ids. With the guard at the top of DecideButton the second call returns immediately and only option 0 is reported. A click and Return in the same frame are covered too, whichever comes first.

On the caller side, cEventScenarioPlayer attaches the view with AddComponent, passing the player object, the options and an Action<int>. None of that changes, and it gains keyboard support without asking for it. The one difference it could notice is that the callback no longer fires a second time for the same step, which is what a branching scenario wants anyway.

Some smaller cases remain. With an empty option array there are no buttons, so MoveFocus has to return before indexing into the empty list; the step then stays open, just as it does now. With a single option both arrows land on index 0, and because the old scale is restored before it is read again, the button does not grow with each press. If the step is played again on the same component, the index is reset where the list is cleared, so it cannot point into an older set. The comments that say only a button press ends the step also need to mention the keys.

A test should pin the index arithmetic and the single report above all. With three buttons, the sequence up, up, up, up should end on index 0, with that button at 1.1 times its starting scale and the others back at theirs. Return before any arrow should leave IsPlayProcess true and the callback uncalled. Two decisions in a row should produce exactly one callback, carrying the first choice, and a disabled focused button should leave the step running. Input is static, so driving MoveFocus and DecideFocus directly is probably the practical route.

@@ -2,8 +2,10 @@
  * Shows the scenario's choice buttons and reports the chosen event id through a callback.
  * AddComponent attaches the view and stores the options and callback. When played, a coroutine
  * waits frame by frame until the event panel exists under the GUI root. It then creates one button
- * per option, stacked 140 units apart, and wires each to SelectButton. The step keeps running
- * until a button press sets mbSelect, and the buttons are destroyed along with the component.
+ * per option, stacked 140 units apart, and wires each to SelectButton. From then on it also reads
+ * the keyboard: the up and down arrows move a focus over the buttons, Return picks the focused one.
+ * The step keeps running until a click or a key sets mbSelect, and only that first choice is
+ * reported. The buttons are destroyed along with the component.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
 	private	Action<int>			mCallback		= null;
 
 	private	bool				mbSelect		= false;
+
+	// Value of mFocusIndex while no button has the keyboard focus.
+	private	const	int			NO_FOCUS		= -1;
+
+	// The focused button is shown enlarged by this factor.
+	private	const	float		FOCUS_SCALE		= 1.1f;
+
+	private	int					mFocusIndex		= NO_FOCUS;
+
+	// Scale the focused button had before it was enlarged.
+	private	Vector3				mFocusBaseScale	= Vector3.one;
 
 	private	List<GameObject>	mButtonObjList	= new List<GameObject>();
 
@@ -78,15 +91,23 @@
 		cInfoViewButtonCreator	creator	= cInfoViewButtonCreator.GetCreator();
 
 		GameObject	obj				= null;
+		this.mFocusIndex	= NO_FOCUS;
 		this.mButtonObjList.Clear();
 		for (int i = 0; i < this.mOptions.Length; i++) {
 			obj				= creator.CreateScenarioSelectButton(this.mOptions[i], uiTrans);
 			// Option i sits at y = i * 140, so the third option (i = 2) is at y = 280.
+			// UpdateKeyInput relies on this order: a higher index is further up the screen.
 			obj.transform.localPosition	= new Vector3(0.0f, 0.0f + i * 140.0f, 0.0f);
 			cButtonUtl.AddButtonEvent(obj, this, "SelectButton");
 
 			this.mButtonObjList.Add(obj);
 		}
+
+		// Keys are read here, once per frame, until a click or a key has made the choice.
+		while (!this.mbSelect) {
+			this.UpdateKeyInput();
+			yield return null;
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -94,7 +115,7 @@
 	//------------------------------------------------------------------------------
 	protected	override	bool	IsPlayProcess()
 	{
-		// The base condition is not consulted; only a button press ends the step.
+		// The base condition is not consulted; only a choice, by click or by key, ends the step.
 		return !this.mbSelect;
 	}
 
@@ -103,11 +124,22 @@
 	//------------------------------------------------------------------------------
 	private	void	SelectButton()
 	{
-		// The flag is set before the checks, so the step ends even when the pressed button has no
+		// UIButton.current is the NGUI button whose click is being handled.
+		this.DecideButton(UIButton.current);
+	}
+
+	//------------------------------------------------------------------------------
+	// ・選択を確定する
+	//------------------------------------------------------------------------------
+	private	void	DecideButton(UIButton evtBtn)
+	{
+		// Only the first choice of a step counts.
+		if (this.mbSelect) {
+			return;
+		}
+		// The flag is set before the checks, so the step ends even when the chosen button has no
 		// selection info and the callback is skipped.
 		this.mbSelect	= true;
-		// UIButton.current is the NGUI button whose click is being handled.
-		UIButton	evtBtn	= UIButton.current;
 		if (evtBtn == null) {
 			return;
 		}
@@ -120,6 +152,58 @@
 		}
 	}
 
+	//------------------------------------------------------------------------------
+	// ・キー入力を処理する
+	//------------------------------------------------------------------------------
+	private	void	UpdateKeyInput()
+	{
+		// Option 0 is the lowest button, so moving up means a higher index.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			this.MoveFocus(1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			this.MoveFocus(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			this.DecideFocus();
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	// ・フォーカスを移動する
+	//------------------------------------------------------------------------------
+	private	void	MoveFocus(int step)
+	{
+		int	count	= this.mButtonObjList.Count;
+		if (count == 0) {
+			return;
+		}
+		// The first arrow press focuses option 0, whichever direction it is.
+		int	index	= 0;
+		if (this.mFocusIndex != NO_FOCUS) {
+			index	= (this.mFocusIndex + step + count) % count;
+			this.mButtonObjList[this.mFocusIndex].transform.localScale	= this.mFocusBaseScale;
+		}
+		Transform	trans	= this.mButtonObjList[index].transform;
+		this.mFocusBaseScale	= trans.localScale;
+		trans.localScale		= this.mFocusBaseScale * FOCUS_SCALE;
+		this.mFocusIndex		= index;
+	}
+
+	//------------------------------------------------------------------------------
+	// ・フォーカス中のボタンで確定する
+	//------------------------------------------------------------------------------
+	private	void	DecideFocus()
+	{
+		if (this.mFocusIndex == NO_FOCUS) {
+			return;
+		}
+		UIButton	button	= this.mButtonObjList[this.mFocusIndex].GetComponentInChildren<UIButton>();
+		// A button that cannot be clicked cannot be picked by key either.
+		if (button == null || !button.isEnabled) {
+			return;
+		}
+		this.DecideButton(button);
+	}
+
 	void	OnDestroy()
 	{
 		for (int i = 0; i < this.mButtonObjList.Count; i++) {
